The Flex device tree offers every variable that is not hidden, split only by its cyclic-update flag, and every member of a composite variable comes along with it. A dashboard that needs only part of a device has no way to say so. Let whoever builds the tree optionally choose which variables go in. The choice should reach composite members at any depth, rejecting a composite should reject its whole content, and a composite left with no members by the choice should not appear. Ident sources follow the narrowed tree. Without a choice, everything stays as it is today.

The content of this tree is decided in one condition in `CreateSourceNodes`: a variable is skipped if its visibility is `Hidden` or its cyclic-update flag does not match the tab being built. Nothing from outside takes part, since the constructor accepts only the sensor and the sync engine. Below the top level there is even less selection. The loop over `sourceVariable.Value` hands every child straight to `AddVariableToParent`, with no check on the child at that point. A caller that wants a smaller tree therefore has to take all of it.

Trimming the result afterwards is the obvious alternative, and I don't like it. The header says the tree is flattened once, so a caller that removes nodes from the hierarchy would also have to keep the flat view in step, and then drop composites and roots that became empty. The selection belongs where the nodes are created. Since the constructor itself calls `InitializeMenu`, a property set later would come too late, so the choice has to be a constructor argument, stored before that call.

I take a `Func<ISensorVariable, bool>` rather than a list of IDs. A predicate can look at the ID, but equally at the metadata that this class already reads through `variable.Item`, so a caller can also use it to leave out composite members that are marked hidden. It is an optional last parameter defaulting to null. `TreeSourceCollectionFactory` constructs this class with a sensor and a sync engine only, and that call still compiles and passes no filter. The existing visibility and cyclic checks stay in front of the filter, so it can only narrow the tree; it can never bring a hidden top-level variable back.

Composites need a decision. If the filter accepts a composite but none of its members, creating the node would leave an empty branch in the tree. I could create the node and remove it again, but that builds a view model and an item for nothing, and I would have to check what kind of collection `Children` is. Asking beforehand is cleaner: `IsSelected` accepts a composite only if the filter accepts it and at least one member is selected in turn. Because it calls itself, a nested composite with nothing left also disappears, and its parent with it if that was the only content. A composite that has no members to begin with is kept when accepted, as the filter is not what emptied it.

Take a visible composite with ID `Process`, marked for cyclic update, with the plain members `Temp` and `Debug`. Today the Measurement tab gets a node for `Process` with both members under it. With `v => v.Id != "Debug"`, `Process` passes, `Temp` is selected and `Debug` is not, so the branch holds `Temp` alone. With a filter that rejects both members but accepts `Process`, `IsSelected` returns false for the composite and the tab gets no node for it.

The reverse case deserves to be spelled out for callers. `v => v.Id == "Temp"` rejects `Process` itself, so `Temp` does not appear either. Showing a member without its composite would change its place in the tree, and I prefer that the parameter's documentation says plainly that rejecting a composite drops its members. Ident sources are picked from the flattened tree, so a filter that rejects an identification variable removes it there too. That is consistent, but a caller will notice it.

With no filter, `IsSelected` returns true at once, without reading `Value`, and `Where` preserves the order of the members, so the default tree does not change. With a filter, a nested member may be asked about more than once, because each enclosing composite looks ahead through its content. The predicate should therefore be cheap and free of side effects, which I also put in the documentation. Two comments need mending: the header, and the one claiming that every variable that is not hidden lands in a tab.

Tests should pin the unfiltered tree against the same sensor built with an always-true filter, which should give the same nodes in the same order. Beyond that I want a rejected member beside an accepted one, a composite emptied by the filter, the same one level deeper, a rejected composite whose members would pass, a composite without members, and a hidden top-level variable that stays out although the filter accepts it. One more case should reject an identification variable and check that the ident sources no longer contain it.

@@ -1,9 +1,10 @@
 /*
  * Builds the tile-source tree for a Flex device that has a description. A "Measurement" root
  * collects the visible variables marked for cyclic update, and a "Parameters" root collects the
- * other visible variables. Composite variables are expanded recursively, and a root with no
- * children is left out. The tree is flattened once, ident sources are picked from it by ID prefix,
- * and this device type exposes no input or output signal sources.
+ * other visible variables. An optional filter narrows both roots further, at every level.
+ * Composite variables are expanded recursively. A composite whose members are all filtered out is
+ * left out, and so is a root with no children. The tree is flattened once, ident sources are picked
+ * from it by ID prefix, and this device type exposes no input or output signal sources.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         private readonly IFlexSensor _sensor;
         private readonly IVariableSyncEngine _variableSyncEngine;
+        private readonly Func<ISensorVariable, bool> _variableFilter;
 
         private ITileContentSource[] _flatListOfSources;
         private ITileContentSource[] _rootNodes;
@@ -43,10 +45,18 @@
         };
 
 
-        public FlexTreeSourceCollection(IFlexSensor sensor, IVariableSyncEngine variableSyncEngine)
+        /// <param name="sensor">The device whose variables make up the tree.</param>
+        /// <param name="variableSyncEngine">The engine used for the cyclic update of the variables.</param>
+        /// <param name="variableFilter">
+        /// Selects the variables to offer, or null to offer all that are not hidden. It is also asked
+        /// about the members of composites; rejecting a composite drops all its members. It can be
+        /// called several times for one variable, so it should be cheap and free of side effects.
+        /// </param>
+        public FlexTreeSourceCollection(IFlexSensor sensor, IVariableSyncEngine variableSyncEngine, Func<ISensorVariable, bool> variableFilter = null)
         {
             _sensor = sensor ?? throw new ArgumentNullException(nameof(sensor));
             _variableSyncEngine = variableSyncEngine ?? throw new ArgumentNullException(nameof(variableSyncEngine));
+            _variableFilter = variableFilter;
             InitializeMenu();
         }
 
@@ -103,14 +113,15 @@
             foreach (var variable in _sensor.Variables)
             {
                 // A variable's cyclic-update flag is either true or false, so every variable that
-                // is not hidden lands in exactly one of the two tabs.
+                // is not hidden lands in exactly one of the two tabs, unless the filter leaves it out.
                 var variableVisibility = variable.Item.GetValue<VariableVisibilityMetaData, VariableVisibility>();
                 var variableCyclicUpdate = variable.Item.GetValue<CyclicUpdateMetaData, bool>();
 
-                if (variableVisibility == VariableVisibility.Hidden || variableCyclicUpdate != withCyclicUpdate)
+                if (variableVisibility == VariableVisibility.Hidden || variableCyclicUpdate != withCyclicUpdate || !IsSelected(variable))
                 {
                     // Don't allow set the variables without visibility.
                     // Only variables for cyclic or acyclic update
+                    // Only variables selected by the filter
                     continue;
                 }
                 // Only top-level composites receive the no-op switch. Plain variables and the
@@ -141,7 +152,7 @@
             {
                 ITileContentSource parentNode = CreateNode(parent, variable, valueEditorFactory, cyclicUpdateSwitch);
 
-                foreach (var child in sourceVariable.Value)
+                foreach (var child in sourceVariable.Value.Where(IsSelected))
                 {
                     AddVariableToParent(parentNode, child, valueEditorFactory);
                 }
@@ -150,6 +161,29 @@
             {
                 CreateNode(parent, variable, valueEditorFactory);
             }
+        }
+
+        private bool IsSelected(ISensorVariable variable)
+        {
+            if (_variableFilter == null)
+            {
+                return true;
+            }
+
+            if (!_variableFilter(variable))
+            {
+                return false;
+            }
+
+            if (variable is ISensorVariable<IEnumerable<ISensorVariable>> composite)
+            {
+                // Don't offer a composite that the filter has emptied. One that never had any
+                // members is kept.
+                var members = composite.Value.ToArray();
+                return members.Length == 0 || members.Any(IsSelected);
+            }
+
+            return true;
         }
 
         private ITileContentSource CreateNode(ITileContentSource parent, ISensorVariable variable, ValueEditorFactory valueEditorFactory, ICyclicUpdateSwitch cyclicUpdateSwitch = null)
